When a brick layer is destroyed, its sprite is removed at once, so a broken layer blinks out with nothing to show the player what just went. Let code that destroys a brick through DestroyElement optionally give a time in seconds, over which the visible sprite shrinks away before it is removed. Counting the layer and freeing the one below must not wait for the animation, and the shrinking sprite must not catch touches or be redrawn. Any tween still running on the sprite should stop when it is removed. Calls that give no time keep removing the sprite immediately.

DestroyElement does three things in a row: it tells the logic layer it is destroyed, it clears the follower's Parent so that the layer below becomes the top, and it calls RemoveDisplay. RemoveDisplay knows only one way to act, which is Object.Destroy on the sprite's game object. The player therefore sees the old layer on one frame and not on the next. The cause is simply that a caller has no way to ask for anything gentler.

The natural place for the choice is DestroyElement itself, as an optional time in seconds that defaults to zero. BricksField calls brick.DestroyElement() with no argument, right after collecting the score, and that call should still compile and still remove the sprite immediately. An optional parameter gives both. I prefer it to a separate animated method, because the logic call and the unlinking of the follower have to happen either way, and two copies of that sequence could drift apart. I also prefer it to a fixed shrink for everyone, which would change how every existing destroy looks.

Delaying the whole destroy until the shrink ends would be the wrong trade. The goal count and the follower's Parent belong to the rules of the turn, and code that runs next probably relies on both being settled. So only the display lingers: by the time DestroyElement returns, the layer is counted and the follower has no Parent, just as now.

A lingering sprite raises questions that an instantly removed one does not. The first is UpdateSprite. It sets the icon from the logic layer and switches the object on or off, and a destroyed layer's icon may no longer be meaningful. I want a private field that marks the sprite as on its way out, so that UpdateSprite skips those two calls while still passing the refresh down to the follower. Returning early instead would be shorter, but it would cut off a caller who refreshes the chain from the destroyed brick in order to reveal the layer below.

The second question is touch. BricksField disables the BoxCollider2D on a brick's DBrick in one place, so the display can carry one. If it stayed enabled during the shrink, it could intercept input meant for whatever lies underneath. I switch it off when the shrink starts, and I check that the component is there, since I have no reason to insist that every display has one.

The third is competing tweens. A brick can probably be destroyed while its spawn animation still runs on the same transform, and two scale tweens would then pull against each other. Calling DOKill on the transform first settles that. I do it on the immediate path too, because Clear goes through RemoveDisplay with no time and may catch a sprite halfway through its shrink. Killing that tween without completing it means its callback never fires, and the object is destroyed directly.

Take a visible top layer and a time of 0.2. Today such a call cannot be written; the only form is DestroyElement(), and it destroys the object straight away. With the option, the object stays, its collider goes off, its scale runs to zero over 0.2 seconds, and only then is it destroyed. With no argument the time is 0, the shrinkTime <= 0f test holds, and Object.Destroy runs at once as before. A negative time takes the same path. A layer still hidden under its Parent, given 0.2, is also removed at once, because its object is inactive and there is nothing to watch.

Tests should pin down that the plain call leaves no sprite after the frame, and that a timed call clears the follower's Parent immediately while the old object survives until the time is up. They should also check that UpdateSprite on a shrinking brick still refreshes the follower, and that Clear during a shrink removes the object without waiting. Whether any code takes DestroyElement as a delegate still has to be checked, since an optional parameter does not convert to a parameterless one.

@@ -22,6 +22,10 @@
     /// bits set only through SetFlag on this wrapper; they never change LBrick.Flags.
     /// </summary>
     private int _flags;
+    /// <summary>
+    /// true once the sprite has started to shrink away; UpdateSprite then leaves it alone.
+    /// </summary>
+    private bool _vanishing;
 
     public BT BT;
     public Brick Parent;
@@ -187,18 +191,23 @@
         {
             return;
         }
-        _dBrick.SetSprite(_lBrick.IconName);
-        // a layer with a Parent stays hidden; the call recurses down, so a whole chain is
-        // refreshed from its top.
-        _dBrick.gameObject.SetActive(Parent == null);
+        // the sprite of a destroyed layer keeps its last look while it shrinks.
+        if (!_vanishing)
+        {
+            _dBrick.SetSprite(_lBrick.IconName);
+            // a layer with a Parent stays hidden.
+            _dBrick.gameObject.SetActive(Parent == null);
+        }
+        // the call recurses down, so a whole chain is refreshed from its top.
         if (_follower != null)
         {
             _follower.UpdateSprite();
         }
     }
 
-    // this layer is gone: count it, show the layer below
-    public void DestroyElement()
+    // this layer is gone: count it, show the layer below. with a shrinkTime above zero (in seconds) a visible
+    // sprite shrinks away before it is removed; the count and the layer below do not wait for it
+    public void DestroyElement(float shrinkTime = 0f)
     {
         _lBrick.DestroyElement();
         if (_follower != null)
@@ -207,7 +216,7 @@
             // time UpdateSprite runs on it.
             _follower.Parent = null;
         }
-        RemoveDisplay();
+        RemoveDisplay(shrinkTime);
     }
 
     public override void Clear()
@@ -243,11 +252,28 @@
         }
     }
 
-    private void RemoveDisplay()
-    {
-        if (_dBrick != null)
-        {
-            Object.Destroy(_dBrick.gameObject);
-        }
+    private void RemoveDisplay(float shrinkTime = 0f)
+    {
+        if (_dBrick == null)
+        {
+            return;
+        }
+        var display = _dBrick.gameObject;
+        // a spawn tween, or a shrink already under way, must not go on working on this sprite.
+        display.transform.DOKill();
+        // a hidden sprite has nothing to show, so it goes at once whatever the time.
+        if (shrinkTime <= 0f || !display.activeInHierarchy)
+        {
+            Object.Destroy(display);
+            return;
+        }
+        _vanishing = true;
+        // the shrinking sprite must not catch touches meant for what lies below it.
+        var touchArea = display.GetComponent<BoxCollider2D>();
+        if (touchArea != null)
+        {
+            touchArea.enabled = false;
+        }
+        display.transform.DOScale(Vector3.zero, shrinkTime).OnComplete(() => Object.Destroy(display));
     }
 }
